The WPF and UWP versions of `FindAllChildrenOfType` each carry their own copy of the same depth-first search, and the two copies already differ in layout for no reason a caller would care about. Each visited element also builds its own result list, which is then copied into the list of the element above. Please have the search rule written once, with only the real platform differences kept apart. Callers must notice nothing: same signatures, same matches in the same order, the same `GroupBox` fallback, and an empty list for a null parent.

Both overloads of `FindAllChildrenOfType` do the same job: visit every descendant depth first and keep those that are `T`. They are written as two separate recursions. The WPF one tests the element it was called with and recurses into each child. The UWP one tests each child in its loop and then recurses. Read side by side they look like different algorithms, yet for descendants they give the same pre-order result. Anyone changing the search has to work that out first and then make the change twice.

The recursion goes through the public methods, so every visited element allocates a `foundControls` list, and every level above copies the results with `AddRange`. In the WPF overload, a match five levels down is copied five times on its way up. I don't claim this is a measured problem, but it is work that exists only because the public method doubles as the recursive step. It also explains the special case in the UWP overload, where a childless element returns another new list and needs a comment to say why it isn't null. The loop below it would not run for a count of zero anyway.

What truly differs is small. The platforms have different `DependencyObject` and `VisualTreeHelper` types, WPF includes the starting element while UWP does not, and WPF has the `GroupBox` fallback to `Content` when there are no visual children. So I split along that line: one small method per platform that lists direct children, and one shared `AddDescendants` that walks and fills a single list. The starting-element rule stays in the WPF public method, where its summary already documents it.

The lighter alternative is a private accumulator per platform, each with its own loop. That would remove the list copying but leave the walk duplicated, which is the main complaint. Merging the public overloads is out of the question, since their parameter types are what callers bind to. Passing the child lister as a `Func` costs one delegate per search, and a short-lived iterator per visited element replaces the per-element list. I give the type arguments explicitly at the two calls, so it is plain which `DependencyObject` is meant.

Null needs care. Today a null parent gives an empty list, and the WPF fallback depends on that too: `Content` may be a plain string, and `as DependencyObject` then turns it into null. I put the null check at the top of `AddDescendants`, so it covers both public methods and any null a lister hands over. `parent is T` and `child is T` are false for null, so nothing null is ever added. That also lets the WPF lister return the cast `Content` without testing it first.

Take a WPF `StackPanel` holding a `Button` and a `TextBlock`, where the button has one childless `Border`, and search for `Button`. At present four calls each create a list. The border's and the text block's are empty, the button's holds the button, and the panel's ends as that one button. With the shared walk there is one list: the panel fails the type test, the button is added, the border and the text block add nothing, and the result is again the one button.

Now take a `GroupBox` with no visual children yet and `Content` set to the string "Options", searched for `GroupBox`. Today the box is added, the cast gives null, the nested call returns an empty list, and the result has one entry. Afterwards the box is added by the public method, the lister gives one null, the walk skips it, and the result still has one entry. If `Content` were a `Button` and the search were for `Button`, the button would be found in both versions.

Timing inside the walk should not shift either. The present loops read the child count once, then fetch a child and finish its subtree before fetching the next. The listers use `yield return` over the same loop, so the order of calls to `VisualTreeHelper` is the same, and anything it throws still reaches the caller.

A test should pin the order on a nested tree with matches at several depths, the starting element being included for WPF and left out for UWP, the `GroupBox` fallback with both an element and a string as `Content`, and an empty, non-null list for a null parent. The WPF summary says each descendant is added by its own call, which stops being true, so that sentence changes as well.

@@ -12,35 +12,41 @@
     class ControlFinder
     {
         /// <summary>
-        /// Walks the WPF visual tree depth first. The parent is added when it matches T, and each
-        /// matching descendant is added once, by its own call. The result can be empty but is
-        /// never null.
+        /// Walks the WPF visual tree depth first. The parent is added first when it matches T,
+        /// followed by each matching descendant once. The result can be empty but is never null.
         /// </summary>
         public static List<T> FindAllChildrenOfType<T>(DependencyObject parent) where T : DependencyObject
         {
             var foundControls = new List<T>();
 
-            if (parent == null) return new List<T>();
-
             if (parent is T)
             {
                 foundControls.Add(parent as T);
             }
+            AddDescendants<DependencyObject, T>(parent, GetWpfChildren, foundControls);
+            return foundControls;
+        }
+
+        /// <summary>
+        /// Lists the direct children of a WPF element. An entry is null when the Content of a
+        /// GroupBox is missing or is not a DependencyObject.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetWpfChildren(DependencyObject parent)
+        {
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             // A GroupBox with no visual children yet, for example before its template is applied,
             // is searched through its Content instead, after the GroupBox itself.
             if (childrenCount == 0)
             {
                 //visual报错的会直接退出 尝试通过 content 控件的形式
-                if (parent is GroupBox && (parent as GroupBox).Content != null)
-                    foundControls.AddRange(FindAllChildrenOfType<T>((parent as GroupBox).Content as DependencyObject));
+                var groupBox = parent as GroupBox;
+                if (groupBox != null)
+                    yield return groupBox.Content as DependencyObject;
             }
             for (int i = 0; i < childrenCount; i++)
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                foundControls.AddRange(FindAllChildrenOfType<T>(child));
+                yield return VisualTreeHelper.GetChild(parent, i);
             }
-            return foundControls;
         }
 
         /// <summary>
@@ -51,25 +57,40 @@
         {
             var foundControls = new List<T>();
 
-            if (parent == null) return new List<T>();
+            AddDescendants<global::Windows.UI.Xaml.DependencyObject, T>(parent, GetUwpChildren, foundControls);
+            return foundControls;
+        }
 
+        /// <summary>
+        /// Lists the direct visual children of a UWP element.
+        /// </summary>
+        private static IEnumerable<global::Windows.UI.Xaml.DependencyObject> GetUwpChildren(global::Windows.UI.Xaml.DependencyObject parent)
+        {
             int childrenCount = global::Windows.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(parent);
-            // A leaf returns an empty list rather than null, so callers can always AddRange the
-            // result.
-            if (childrenCount == 0)
-            {
-                return new List<T>();
-            }
             for (int i = 0; i < childrenCount; i++)
             {
-                var child = global::Windows.UI.Xaml.Media.VisualTreeHelper.GetChild(parent, i);
+                yield return global::Windows.UI.Xaml.Media.VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk shared by both trees. Adds every descendant of parent that matches T,
+        /// but never parent itself. A null parent has no descendants.
+        /// </summary>
+        private static void AddDescendants<TNode, T>(TNode parent, Func<TNode, IEnumerable<TNode>> getChildren, List<T> foundControls)
+            where TNode : class
+            where T : TNode
+        {
+            if (parent == null) return;
+
+            foreach (var child in getChildren(parent))
+            {
                 if (child is T)
                 {
                     foundControls.Add((T)child);
                 }
-                foundControls.AddRange(FindAllChildrenOfType<T>(child));
+                AddDescendants<TNode, T>(child, getChildren, foundControls);
             }
-            return foundControls;
         }
     }
 }
